When a read from the wand fails, there is little to go on. A timeout looks the same whether the reader stayed silent or stopped partway, and a parsing failure does not show how the received data was laid out. Please leave enough diagnostic output in both cases to tell these situations apart in the field, without writing out tag numbers or changing the results callers get.

Two outcomes of Read throw away the evidence needed to explain them. When the quiet period reaches timeout, the method returns a bare ResultType.Timeout, and whatever has accumulated in output is lost with it. When the reply is complete, output.ToString() goes straight into Parse inside the object initializer, so if Parse throws, the received text is gone by the time the catch block has the exception. An index or substring error says that something was too short, but not which record or how the rest of the batch looked.

For the timeout I want three facts: the port, the length of the silence that was allowed, and how far the reply got. A count of characters plus the code of the last one is enough. With timeout at 5 and nothing received, the present lines give only Timeout; the new lines give the same Timeout, preceded by a warning with 0 characters and a last code of none. If the reader sends 17 characters ending in a carriage return and then stops, the result is again Timeout, but the warning says 17 and 13. The first points at cabling, the port number or power, the second at an interrupted transfer.

For parsing, I take the text into a local first, call Parse in a small inner try, and on failure write an error with the exception message, the total character count and the length of every record. The records are cut the way Parse probably cuts them, on carriage returns after trimming, so positions in the list should match. Take a 16-character record, a 12-character one and a closing character 3, separated by carriage returns: that is 31 characters in 3 records, with lengths 16, 12, 1. If Parse fails on it, today only the exception survives; now the short second record stands out. The bare throw then passes the same exception to the outer catch, so that path keeps its outcome.

I use Trace rather than ReportProgress because progress text is probably shown to the operator, and these details are for whoever supports the installation. Printing the raw text would be simpler, but it would copy tag numbers into logs, and lengths already expose a malformed record. Catching inside Parse could name the exact record, yet it would mean wrapping its loop for little gain. The cost of my choice is a long line for a big batch, only on failure, and no trace for code that calls Parse directly.

The empty buffer needs care, since indexing its last character would throw and turn a timeout into an exception; the length check covers that. I also copy the buffer once, so the count and the last code describe the same moment even if data arrives late. A test with a trace listener should pin down both messages, that no tag digits appear in them, and that the timeout result and the rethrown exception are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -81,6 +82,16 @@
                         }
                         else if (DateTime.Now.Subtract(lastResponse).TotalSeconds >= timeout)
                         {
+                            // Trace how far the reply got, so that a silent reader can be told from
+                            // one that stopped before sending the closing character code 3.
+                            string received = output.ToString();
+                            Trace.TraceWarning(
+                                "Wand read on COM{0} timed out with no new data for {1} s: {2} characters received, last character code {3}",
+                                Settings.Instance.LiveTrackWandReader.ComPort,
+                                timeout,
+                                received.Length,
+                                received.Length == 0 ? "none" : ((int)received[received.Length - 1]).ToString());
+
                             // Returning here leaves the using block, so the port is closed before
                             // the caller sees the timeout.
                             return new ReadResults(Data.Hardware.Enums.ResultType.Timeout);
@@ -88,7 +99,27 @@
                     }
                 }
 
-                return new ReadResults(Data.Hardware.Enums.ResultType.Success) { Items = Parse(output.ToString()) };
+                string raw = output.ToString();
+                List<ReadItem> items;
+                try
+                {
+                    items = Parse(raw);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which record was malformed. The record lengths show
+                    // it without writing any tag numbers to the trace.
+                    string[] records = raw.Trim().Split('\r');
+                    Trace.TraceError(
+                        "Wand data could not be parsed ({0}): {1} characters in {2} records, record lengths {3}",
+                        ex.Message,
+                        raw.Length,
+                        records.Length,
+                        string.Join(", ", Array.ConvertAll(records, record => record.Length)));
+                    throw;
+                }
+
+                return new ReadResults(Data.Hardware.Enums.ResultType.Success) { Items = items };
             }
             catch (Exception ex)
             {
